The cache quietly switches to reading the whole table whenever an id list is longer than 100. The number is hard-coded and cannot be tuned per entity type. With the cache turned off, a request for 150 specific ids even comes back with every entity in the database. Owners of large tables need to choose the limit, and also to choose to read long id lists in several bounded reads of only the requested ids rather than one full read. Existing constructions must keep today's behaviour unchanged.

Today both private database helpers, GetTimestampsFromDb and GetEntitiesFromDb, end with the same expression: `entityIds?.Length > 100 ? null : entityIds`. Null already means "everything" to the delegates passed into the constructor. So a list of 100 ids goes to the database as given, and a list of 101 becomes a full read. The doc comments on both helpers say this openly. The value 100 is a literal in two places, and nothing lets a caller change it or choose a different strategy.

For a small table the full read is a sensible shortcut. One query that returns everything is cheaper than a long IN list. For a large table it is the wrong trade. If 150 invalidated ids arrive while the cache is young, the refresh reads every timestamp in the table. Any of those timestamps that differ from the cache then go into entitiesToUpdateOrAdd. If that set is over the limit, GetEntitiesFromDb loads every entity as well.

The uncached path shows the problem more sharply. When _cacheEnabled is false, GetAsync returns the result of GetEntitiesFromDb directly. With more than 100 ids, that result is every entity in the database. This contradicts the GetAsync summary, which promises the result can only be shorter than entityIds. The cached path hides the same effect, because GetEntitiesFromEntitiesById picks out only the requested ids.

I want two knobs on the constructor. The first is maxIdsPerRead, the largest id list sent in one read, defaulting to 100. The second is readLargeIdListsInBatches, defaulting to false. When it is false, a longer list falls back to the full read exactly as now. When it is true, the list is cut into batches of at most maxIdsPerRead ids, and each batch is read with the ids it holds.

I add both as optional parameters after maxAge. Every existing `new EntityCache<...>(..., maxAge)` call then still compiles and still gets the threshold of 100 and the full-read fallback. I also put the default into a public constant, DefaultMaxIdsPerRead, so the number is named once instead of written inline twice. A value of zero or less makes no sense for a batch size: the batching loop would never advance. The constructor therefore throws ArgumentOutOfRangeException for it.

I considered dropping the full-read fallback and always batching. The code suggests otherwise. The old-or-reset branch of GetAsync already reads all timestamps, and for many tables one full read really is cheaper than several IN queries. Changing that for every existing cache would alter query patterns that callers probably rely on. Making batching opt-in leaves those tables as they are.

I also considered a single threshold where null means "never fall back". That cannot bound the size of one query, and an unbounded IN list is exactly what the limit exists to prevent. Batching keeps each query within the limit and still reads only what was asked for.

Both helpers keep their early exits. An empty array returns an empty result without opening a connection, and a null array is logged as "All" and read as null. After the connection opens, a list of at most maxIdsPerRead ids is passed through unchanged, as are null ids. A longer list is read as null when batching is off. When batching is on, it goes through a new SplitIntoBatches helper. All batches run over the same connection that the helper already opened, so batching costs extra queries but no extra connections.

For timestamps, the per-batch dictionaries are merged into one. For entities, the per-batch arrays are concatenated. The "never cancelled" rule stays: every batch is read with CancellationToken.None, like the single read. A profiler line records the number of batches, next to the existing "All" marker.

Duplicates need care. The caller's entityIds array can contain the same id twice, especially on the uncached path. A single IN query collapses duplicates by nature, but split batches would not. If the duplicate copies landed in different batches, the entity array would hold that entity twice. SplitIntoBatches therefore takes the distinct ids first and then cuts them with Skip and Take. The length check still uses the raw length, so the decision between a direct read and a fallback matches the old expression exactly. A list of 101 ids with one duplicate would, in batch mode, come out as a single batch of 100.

Here is an example. Take a table of 10,000 rows and the default settings, with 250 ids requested while the cache is off. The current code makes one read with null and returns 10,000 entities. The new code does the same, because batching is off by default. With readLargeIdListsInBatches true and the limit left at 100, the same request makes three reads on one connection, of 100, 100 and 50 ids, and returns at most 250 entities. If 20 of the 250 ids were duplicates, the batches would be 100, 100 and 30.

The refresh logic in GetAsync needs no change, and batch mode makes it more precise. In the young-cache branch, entitiesToDelete is the invalidated ids minus the returned timestamp keys, which is correct with either kind of read. In batch mode, dbTimestamps holds only the invalidated ids. entitiesToUpdateOrAdd is then limited to them rather than picking up unrelated stale rows from a full read. The later check adds ids missing from the entity read to entitiesToDelete. It works the same whether the entities came from one read or several.

Some comments become false and need mending. The doc comments of both helpers hard-code "more than 100" and the full-read outcome. The GetAsync summary should say that, with the cache off and the default mode, a request over the limit returns every entity, while batch mode returns only the requested ones. The class summary gets a sentence about the new choice. A constructor summary explains the two parameters.

Tests should pin down several things. The default construction still turns 100 ids into a direct read and 101 into a null read. A custom limit moves that boundary. Batch mode never passes null or more than maxIdsPerRead ids to either delegate. Batch mode removes duplicate ids and opens exactly one connection per helper call. The uncached GetAsync in batch mode returns only the requested entities. A limit of zero throws from the constructor.

@@ -16,21 +16,40 @@
     /// Caches entities by id and keeps them current by comparing timestamps with the database. A
     /// cache older than maxAge, or reset by Invalidate(), reloads all timestamps. A younger cache
     /// rechecks only invalidated ids. Update and Delete calls are queued and applied under the
-    /// lock.
+    /// lock. Id lists longer than the configured limit are read either as one read of everything
+    /// or in batches of requested ids, as chosen in the constructor.
     /// </summary>
     public class EntityCache<T, TId> : ICacheThingsAsync
     {
+        /// <summary>
+        /// Largest id list sent to the database in one read unless another limit is given.
+        /// </summary>
+        public const int DefaultMaxIdsPerRead = 100;
+
+        /// <summary>
+        /// maxIdsPerRead is the largest id list sent to the database in one read. A longer list is
+        /// replaced by a read of everything, unless readLargeIdListsInBatches is true; then the
+        /// distinct ids are read in batches of at most maxIdsPerRead ids, so only the requested
+        /// ids are read.
+        /// </summary>
         public EntityCache(Func<T, TId> getId,
             Func<T, RandomSequence> getTimestamp,
             Func<IDatabaseConnection, TId[], CancellationToken, Task<Dictionary<TId, RandomSequence>>> getTimestampsFromDb,
             Func<IDatabaseConnection, TId[], CancellationToken, Task<T[]>> getEntitiesFromDb,
-            TimeSpan maxAge)
-        {
+            TimeSpan maxAge,
+            int maxIdsPerRead = DefaultMaxIdsPerRead,
+            bool readLargeIdListsInBatches = false)
+        {
+            if (maxIdsPerRead <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRead), maxIdsPerRead, "Must be greater than zero.");
+
             _getId = getId;
             _getTimestamp = getTimestamp;
             _getTimestampsFromDb = getTimestampsFromDb;
             _getEntitiesFromDb = getEntitiesFromDb;
             _maxAge = maxAge;
+            _maxIdsPerRead = maxIdsPerRead;
+            _readLargeIdListsInBatches = readLargeIdListsInBatches;
         }
 
         /// <summary>
@@ -46,7 +65,9 @@
 
         /// <summary>
         /// Null ids means all entities, and the result is then the shared cached array. Ids that
-        /// are not found are left out, so the result can be shorter than entityIds.
+        /// are not found are left out, so the result can be shorter than entityIds. With the cache
+        /// off, more than maxIdsPerRead ids return every entity in the database unless batch reads
+        /// are enabled; then only the requested entities are returned.
         /// </summary>
         public async Task<T[]> GetAsync(Func<CancellationToken, Task<EntityCacheDatabaseConnection>> openConnectionAsync, TId[] entityIds, CancellationToken cancellationToken)
         {
@@ -160,8 +181,9 @@
 
         /// <summary>
         /// Null ids reads all timestamps. Empty ids returns an empty result without opening a
-        /// connection. More than 100 ids also reads all timestamps, so the result can hold more ids
-        /// than were asked for.
+        /// connection. More than maxIdsPerRead ids also reads all timestamps, so the result can
+        /// hold more ids than were asked for, unless batch reads are enabled; then the distinct
+        /// ids are read in batches over one connection and only they can appear in the result.
         /// </summary>
         private async Task<Dictionary<TId, RandomSequence>> GetTimestampsFromDb(Func<CancellationToken, Task<EntityCacheDatabaseConnection>> openConnectionAsync, TId[] entityIds)
         {
@@ -176,11 +198,31 @@
             // The database read is never cancelled. Only the wait for the async lock observes the
             // caller's token.
             using var connection = await openConnectionAsync(CancellationToken.None).ConfigureAwait(false);
-            return await _getTimestampsFromDb(connection.Connection, entityIds?.Length > 100 ? null : entityIds, CancellationToken.None).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same rules as GetTimestampsFromDb: more than 100 ids loads every entity.
+
+            if (entityIds == null || entityIds.Length <= _maxIdsPerRead)
+                return await _getTimestampsFromDb(connection.Connection, entityIds, CancellationToken.None).ConfigureAwait(false);
+
+            if (_readLargeIdListsInBatches == false)
+                return await _getTimestampsFromDb(connection.Connection, null, CancellationToken.None).ConfigureAwait(false);
+
+            var batches = SplitIntoBatches(entityIds);
+            Profiler.Info("Batches", batches.Length.ToString());
+
+            var timestamps = new Dictionary<TId, RandomSequence>();
+            foreach (var batch in batches)
+            {
+                var batchTimestamps = await _getTimestampsFromDb(connection.Connection, batch, CancellationToken.None).ConfigureAwait(false);
+                foreach (var kv in batchTimestamps)
+                    timestamps[kv.Key] = kv.Value;
+            }
+
+            return timestamps;
+        }
+
+        /// <summary>
+        /// Same rules as GetTimestampsFromDb: more than maxIdsPerRead ids loads every entity,
+        /// unless batch reads are enabled; then only the distinct requested ids are loaded, batch
+        /// by batch over one connection.
         /// </summary>
         private async Task<T[]> GetEntitiesFromDb(Func<CancellationToken, Task<EntityCacheDatabaseConnection>> openConnectionAsync, TId[] entityIds)
         {
@@ -193,7 +235,21 @@
                 Profiler.Info("All");
 
             using var connection = await openConnectionAsync(CancellationToken.None).ConfigureAwait(false);
-            return await _getEntitiesFromDb(connection.Connection, entityIds?.Length > 100 ? null : entityIds, CancellationToken.None).ConfigureAwait(false);
+
+            if (entityIds == null || entityIds.Length <= _maxIdsPerRead)
+                return await _getEntitiesFromDb(connection.Connection, entityIds, CancellationToken.None).ConfigureAwait(false);
+
+            if (_readLargeIdListsInBatches == false)
+                return await _getEntitiesFromDb(connection.Connection, null, CancellationToken.None).ConfigureAwait(false);
+
+            var batches = SplitIntoBatches(entityIds);
+            Profiler.Info("Batches", batches.Length.ToString());
+
+            var entities = new List<T>();
+            foreach (var batch in batches)
+                entities.AddRange(await _getEntitiesFromDb(connection.Connection, batch, CancellationToken.None).ConfigureAwait(false));
+
+            return entities.ToArray();
         }
 
         /// <summary>
@@ -333,6 +389,20 @@
         }
 
         /// <summary>
+        /// Distinct first, so an id repeated by the caller cannot land in two batches and be read
+        /// twice. Each batch holds at most maxIdsPerRead ids.
+        /// </summary>
+        private TId[][] SplitIntoBatches(TId[] entityIds)
+        {
+            var distinctIds = entityIds.Distinct().ToArray();
+            var batches = new List<TId[]>();
+            for (var start = 0; start < distinctIds.Length; start += _maxIdsPerRead)
+                batches.Add(distinctIds.Skip(start).Take(_maxIdsPerRead).ToArray());
+
+            return batches.ToArray();
+        }
+
+        /// <summary>
         /// A counter rather than a flag, so a refresh can tell a new invalidation from the one it
         /// handled.
         /// </summary>
@@ -368,6 +438,12 @@
         private readonly Func<IDatabaseConnection, TId[], CancellationToken, Task<Dictionary<TId, RandomSequence>>> _getTimestampsFromDb;
         private readonly Func<IDatabaseConnection, TId[], CancellationToken, Task<T[]>> _getEntitiesFromDb;
         private readonly TimeSpan _maxAge;
+        /// <summary>
+        /// Id lists longer than this are read in full or, with _readLargeIdListsInBatches, in
+        /// batches of this size.
+        /// </summary>
+        private readonly int _maxIdsPerRead;
+        private readonly bool _readLargeIdListsInBatches;
         private readonly static string TaskNameGetSingle = $"EntityCache.GetSingle<{typeof(T).Name}>";
         private readonly static string TaskNameGet = $"EntityCache.Get<{typeof(T).Name}>";
 
